Lightning Bind takes its hit damage from the player's tap damage once, at the moment it activates. If tap damage goes up while the skill is running, for example through an upgrade bought mid-activation, the lightning keeps hitting for the old figure until the timer runs out. Skill definitions should be able to opt into damage that follows tap damage for the whole activation. Definitions that do not opt in must behave exactly as they do today, and already-stored skill data must load and save unchanged.

In Activate, `atkDamage` is computed a single time from `instance.TapDamageService.TapDamage.Value` multiplied by `skillModel.Ratio`. The delegate handed to `AbilityAutoAttack.Create` closes over that local, so every hit shows and returns the same number until the `SkillTimer` callback tears the auto-attacker down. The comment above it states this on purpose: later tap-damage or level changes leave a running activation alone. That is a sensible default, but there is no way for a skill definition to ask for anything else.

Because `TapDamage` exposes `.Value`, it is probably a reactive property, and the file already uses the UniRx `Subscribe` extension on the level stream. So the natural mechanism is a subscription that recomputes `atkDamage` on each tap-damage change, created during activation and disposed in the timer callback. The delegate already reads the captured variable on each call, so assigning to it is enough and the auto-attacker needs no rebuild.

The ratio needs separate treatment. Today the level subscription in `ToAbility` rewrites `skillModel.Ratio` on every level-up, but a running activation never sees that because the multiplication happens once. If the new subscription read `skillModel.Ratio` directly, a level-up during the skill would change damage the next time tap damage moves. That would be an unrelated behaviour change. So I capture `ratio` once at activation and use it for both the initial figure and every recomputation. Level changes keep their current effect, and only tap damage becomes live.

The option has to reach the skill from its definition. `SkillLightningBindAutoAttack` is built from a source dictionary and serialized back to one, and today both directions ignore content. I read an optional `followTapDamage` key with `TryGetValue` and `Convert.ToBoolean`. When the key is missing the default is false, so existing definitions load as before. Serialize writes the key only when it is true, so what gets saved for current definitions stays an empty dictionary. `ToAbility` then passes the flag into a new `SkillLightningBind(skillModel, followTapDamage)` overload that chains to the existing `SkillLightningBind(SkillModel)` constructor. The time therefore still comes from `SkillType.ActionTime`, and the three original constructors keep their signatures. I considered a settable property on the skill instead of a constructor argument, but the skill is created and handed off in one expression inside `ToAbility`, so an argument fits better.

Now an example. Suppose tap damage is 1000 and the level is 2. The level subscription sets Ratio to 4 + 2 × 3 = 10, so the first hit shows and deals 10000. If tap damage then rises to 1500 mid-activation, the current code keeps hitting for 10000. With the option on, the next hit deals 15000. With the option off, it stays 10000. If the level goes to 3 during the activation, Ratio becomes 13, but both modes keep using the captured 10.

On edge cases: subscribing to a reactive property usually emits the current value at once, which just recomputes the same product and does no harm. The subscription reference starts as null and is created only when the flag is set, so the callback checks for null before disposing it, and the non-following path does no extra work. I dispose the subscription first in the callback so it cannot write to `atkDamage` while the attacker is being removed. The `Observable.Never` change stream passed to `AbilityAutoAttack.Create` is left alone, since I do not know what the auto-attacker does with it. The comments about "fixed damage" and about what the callback undoes become partly false, so I update them. The comment on the change stream stays accurate.

A test should pin down four things. With the option off, hit damage stays at its activation value after tap damage changes. With it on, hit damage follows tap damage but not a mid-activation level change. After the timer callback runs, further tap-damage changes have no effect. Finally, a definition without the key deserializes to off and serializes back to an empty dictionary, while one with the key set round-trips it.

@@ -14,6 +14,15 @@
     private SkillModel skillModel;
 
     private float time = 30.0f;
+
+    // When true, the hit damage follows tap-damage changes made while the skill is running.
+    private bool followTapDamage;
+
+    public SkillLightningBind(SkillModel skillModel, bool followTapDamage)
+        : this(skillModel)
+    {
+        this.followTapDamage = followTapDamage;
+    }
 
     public SkillLightningBind(SkillModel skillModel, float time)
     {
@@ -34,10 +43,18 @@
     public override SkillTimer Activate()
     {
         var instance = GameModel.Current;
-        // Damage is computed once here, so later tap-damage or level changes leave an activation
-        // already running unchanged.
-        var atkDamage = BigIntegerExtensions.Multiply(instance.TapDamageService.TapDamage.Value, skillModel.Ratio);
-        // Each hit shows the fixed damage in floating text 300 units above the origin at 1.2
+        // The ratio is captured once here, so later level changes leave an activation already
+        // running unchanged. Tap damage is captured too unless followTapDamage is set, in which
+        // case each tap-damage change recomputes the hit damage until the timer ends.
+        var ratio = skillModel.Ratio;
+        var atkDamage = BigIntegerExtensions.Multiply(instance.TapDamageService.TapDamage.Value, ratio);
+        IDisposable tapDamageSubscription = null;
+        if (followTapDamage)
+        {
+            tapDamageSubscription = instance.TapDamageService.TapDamage
+                .Subscribe(tapDamage => atkDamage = BigIntegerExtensions.Multiply(tapDamage, ratio));
+        }
+        // Each hit shows the current damage in floating text 300 units above the origin at 1.2
         // scale; the second delegate returns 1.0 and the change stream never fires.
         var iAbility = AbilityAutoAttack.Create("auto_attack",
             () =>
@@ -52,10 +69,14 @@
         var autoAttackers = new[] { new AutoAttacker(iAbility, instance.MainBattleCamp, instance.PauseController) };
         instance.AutoAttackerContainer.Add(autoAttackers);
         instance.SkillEffectEventService.SkillLightningBind.Value = true;
-        // Runs for the base time plus addActionTimer; the callback undoes the registration and the
-        // flag, passing the same array instance that was added.
+        // Runs for the base time plus addActionTimer; the callback stops following tap damage and
+        // undoes the registration and the flag, passing the same array instance that was added.
         return new SkillTimer(time + AddActionTimer, delegate
         {
+            if (tapDamageSubscription != null)
+            {
+                tapDamageSubscription.Dispose();
+            }
             autoAttackers[0].Dispose();
             instance.AutoAttackerContainer.Remove(autoAttackers);
             instance.SkillEffectEventService.SkillLightningBind.Value = false;
@@ -86,13 +107,25 @@
 
 public class SkillLightningBindAutoAttack : SkillAbilityTypeBase
 {
+    private bool followTapDamage;
+
     public SkillLightningBindAutoAttack(IDictionary<string, object> source, object context)
     {
+        object value;
+        if (source != null && source.TryGetValue("followTapDamage", out value) && value != null)
+        {
+            followTapDamage = Convert.ToBoolean(value);
+        }
     }
 
     public override object Serialize(object context)
     {
-        return new Dictionary<string, object>();
+        var result = new Dictionary<string, object>();
+        if (followTapDamage)
+        {
+            result["followTapDamage"] = true;
+        }
+        return result;
     }
 
     public override IAbility ToAbility(SkillModel skillModel)
@@ -122,6 +155,6 @@
                 disposable.Dispose();
             }
         }).AddTo(disposable);
-        return AbilitySkill.Create(new SkillLightningBind(skillModel));
+        return AbilitySkill.Create(new SkillLightningBind(skillModel, followTapDamage));
     }
 }
